The directory search in `QueryInterface(String InterfaceName)` is hard to follow. It does three jobs in one body:

- falling back to this assembly's directory,
- snapshotting `Locations`,
- collecting the `*.dll` files.

It also mixes the snapshot with the live collection. The loop indexes the copied array, but its bound is the current `Locations` count, so correctness depends on the two never drifting apart. The file list is also built and then copied into an array by hand.

I want this search reorganised into clearly separated steps that always walk the same directory list they index. The results must not change: same files, same order, same duplicates, same fallback and same silent skipping of missing directories.

Today `QueryInterface(String InterfaceName)` does everything inline. It creates a `StringCollection` called `fileNames`. If `_locations` is empty, it adds the directory of the assembly that holds this type. It then copies `_locations` into a `directories` array, described in a comment as a snapshot fixing the directory list once the search begins. Next it loops over indices and adds the `*.dll` files of every existing directory to `fileNames`. Finally it copies `fileNames` into another array, `assemblyNames`, and hands that to the `Plugins` constructor.

The awkward part is the loop header, `for(int i = 0; i < _locations.Count; i++)`. The body reads `directories[i]`, from the snapshot, but the bound comes from the live collection. The comment just above it concedes that the two only agree while nothing changes `Locations` during the scan.

Nothing inside the loop touches `_locations`, so in ordinary single-threaded use the two counts match and the behaviour is correct. Still, the snapshot exists precisely so that the loop does not depend on the live collection, and the bound quietly defeats that. A reader has to reason about two sources of truth to convince themselves the indexing is safe. Iterating the snapshot itself removes that question entirely.

The second piece of ceremony is the double copy. A `StringCollection` is filled, then a fresh `String[]` of matching size is allocated, and `CopyTo` moves the entries across. The snapshot of `_locations` follows the same allocate-and-copy pattern. The copy of `_locations` has to stay, because `Locations` is a public `StringCollection` that callers hold by reference. The file list, though, is purely local, and a generic `List<String>` with `ToArray` expresses the same thing in one call. That needs `System.Collections.Generic` imported next to `System.Collections.Specialized`. The latter must remain because the public `Locations` property keeps its `StringCollection` type.

I plan to split the method into three private helpers, placed in a new region after the public methods:
- `EnsureDefaultLocation` holds the empty-collection fallback, together with the comment that the directory is added permanently until `ClearLocations`.
- `GetLocationSnapshot` returns the copied array of locations.
- `FindPluginFiles` is static and takes that array, walks it with `foreach` and returns the collected file names as an array.

The public method then reduces to the fallback call followed by constructing `Plugins` from the found files. That reads as the three steps its documentation already lists.

I considered removing the snapshot altogether and iterating `_locations` directly. The existing comment states that the search deliberately works on a fixed list, and keeping the copy preserves that intent. So the snapshot stays, and the loop simply uses it as its only source.

I also considered folding `Directory.Exists` and `GetFiles` into a single expression. The silent-skip behaviour for missing or mistyped directories deserves its explanatory comment, so I keep the conditional as an ordinary `if` inside the `foreach`. `FindPluginFiles` can be static because it only needs the directories passed in. That makes it obvious that it does not read or modify `_locations`.

Nothing observable to callers should change, and I check each behaviour the comments promise.

- **Fallback.** The default directory is still added only when the count is zero, and it is still added to `_locations` itself, so it persists across calls as before. `ClearLocations` still clears the collection, so its comment about the next call re-adding the directory stays true.
- **Missing and null entries.** Non-existent directories are still skipped. A null entry, possible if a caller adds one, still reaches `Directory.Exists`, which returns false for it, exactly as the indexed loop did.
- **Duplicates.** A path listed twice is still scanned twice, so the result keeps its duplicate plugins.
- **Order.** Files are appended directory by directory in snapshot order, and within each directory in whatever order `GetFiles` returns.
- **Other members.** The two-argument `QueryInterface`, `Locations`, `AddLocation` and the constructor are untouched.

A concrete case: `Locations` holds `C:\a` and `C:\missing`, and `C:\a` contains `x.dll` and `y.dll`. Today the snapshot is the two paths and the loop runs for `i` of 0 and 1. Only the first directory exists, so `fileNames` receives `C:\a\x.dll` and `C:\a\y.dll`, and `assemblyNames` is that two-element array. After the restructuring, `GetLocationSnapshot` returns the same two paths. `FindPluginFiles` skips `C:\missing`, and the array passed to `Plugins` holds the same two file names in the same order.

A second case: `Locations` starts empty and the library sits in some directory D. Currently the method adds D to `_locations`, snapshots one entry and returns every `*.dll` in D. With the new structure, `EnsureDefaultLocation` adds D and the rest proceeds identically. After either version returns, `Locations` contains D.

If no directory yields any file, `ToArray` produces an empty array. That matches the old `new System.String[0]` followed by a `CopyTo` of nothing, so `Plugins` still receives an empty array and builds an empty list. I move the comment about the empty array next to the `return` in `FindPluginFiles` and keep the note about the empty `Plugins` list at the call site, so neither comment outlives the code it describes.

Existing tests probably already exercise the default-directory search through `new PluginManager()` and the library's own directory. They should keep passing unchanged.

Worth pinning down in a test:
- A location added twice produces each plugin twice.
- A non-existent location added alongside a real one is ignored without an exception.
- After `ClearLocations` the next query again finds plugins from the assembly's directory and leaves that directory in `Locations`.

Those three behaviours are the ones most likely to be lost by accident in a restructuring like this. Having them fixed by tests also guards later changes to the helpers.

The old `fileNames` variable disappears from the public method. The only imports touched are the new generic collections namespace. The class keeps its GUID attribute, its public surface and its XML documentation. The new helpers are private, so no other part of the program can come to rely on their names. The interface the example program and the tests use is exactly what it was.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -93,42 +94,11 @@
     /// </example>
     public IPlugins QueryInterface(String InterfaceName)
     {
-      StringCollection fileNames = new StringCollection();
-
       // Without any location, start with the directory containing this assembly
-      if (_locations.Count == 0)
-      {
-        // Get the directory from the current location where the assembly is loaded from
-        Assembly curAssembly = System.Reflection.Assembly.GetAssembly(this.GetType());
-        // Added permanently: once added, this directory stays in Locations for every later call
-        // until ClearLocations is called.
-        _locations.Add(Path.GetDirectoryName(curAssembly.Location));
-      }
-
-      // local copy
-      String[] directories = new System.String[_locations.Count];
-      // Works on a snapshot so the directory list used in the loop is fixed once the search
-      // begins.
-      _locations.CopyTo(directories, 0);
-
-      // Bounded by the live count rather than the snapshot length; both stay equal only while
-      // nothing changes Locations during the scan.
-      for(int i = 0; i < _locations.Count; i++)
-      {
-        // Missing or mistyped directories are skipped silently instead of raising an error.
-        if (Directory.Exists(directories[i]))
-        {
-          // Search is top-level only, with no subdirectories. A path listed twice in Locations
-          // yields the same files twice, so the result holds duplicate plugins.
-          fileNames.AddRange(Directory.GetFiles(directories[i],@"*.dll"));
-        }
-      }
-
-      // With no matching files this becomes an empty array, which produces an empty Plugins list.
-      String[] assemblyNames = new System.String[fileNames.Count];
-      fileNames.CopyTo(assemblyNames, 0);
-
-      return new Plugins(assemblyNames, InterfaceName);
+      EnsureDefaultLocation();
+
+      // An empty array of file names produces an empty Plugins list.
+      return new Plugins(FindPluginFiles(GetLocationSnapshot()), InterfaceName);
     }
 
     /// <summary>
@@ -186,5 +156,59 @@
     }
     #endregion
 
+    #region Helpers
+    /// <summary>
+    /// Add the directory where this assembly is located when the Locations collection is empty.
+    /// Added permanently: once added, this directory stays in Locations for every later call
+    /// until ClearLocations is called.
+    /// </summary>
+    private void EnsureDefaultLocation()
+    {
+      if (_locations.Count == 0)
+      {
+        // Get the directory from the current location where the assembly is loaded from
+        Assembly curAssembly = System.Reflection.Assembly.GetAssembly(this.GetType());
+        _locations.Add(Path.GetDirectoryName(curAssembly.Location));
+      }
+    }
+
+    /// <summary>
+    /// Copy the Locations collection so the directory list used by a search is fixed once
+    /// the search begins.
+    /// </summary>
+    /// <returns>The locations, in the order they appear in the collection.</returns>
+    private String[] GetLocationSnapshot()
+    {
+      String[] directories = new System.String[_locations.Count];
+      _locations.CopyTo(directories, 0);
+      return directories;
+    }
+
+    /// <summary>
+    /// Collect the *.dll files found directly inside each of the given directories, in the
+    /// order the directories are given.
+    /// </summary>
+    /// <param name="directories">The directories to search.</param>
+    /// <returns>The full names of the plugin files found.</returns>
+    private static String[] FindPluginFiles(String[] directories)
+    {
+      List<String> fileNames = new List<String>();
+
+      foreach (String directory in directories)
+      {
+        // Missing or mistyped directories are skipped silently instead of raising an error.
+        if (Directory.Exists(directory))
+        {
+          // Search is top-level only, with no subdirectories. A path listed twice in Locations
+          // yields the same files twice, so the result holds duplicate plugins.
+          fileNames.AddRange(Directory.GetFiles(directory, @"*.dll"));
+        }
+      }
+
+      // With no matching files this is an empty array.
+      return fileNames.ToArray();
+    }
+    #endregion
+
   }
 }
